When the new virtual monitor is taller than the host's primary (a portrait tablet beside a landscape screen) or wider than it when placed above, its position is picked by looking only at displays that share the primary's rows or columns. The new monitor, centred on the primary, reaches past those and can be placed on top of another display that sits beside it, higher or lower than the primary. Placement should never overlap any existing display. It should also stop pushing the monitor past neighbours it would not actually touch.

Arrangement.Place decides where the new monitor goes. It works on the primary's rectangle, the other desktop rectangles, and the new width and height. The perpendicular coordinate is always the centred one. For Left and Right it is primary.Top + (primary.Height - h) / 2, and for Above it is the horizontally centred X. The coordinate along the chosen side comes from the extreme edge among the rectangles that pass an overlap filter. For Left and Right that filter is "Bottom > primary.Top && Top < primary.Bottom", so it asks about the primary's rows. For Above it asks the same question about the primary's columns.

That filter asks the wrong question. What matters is whether a display meets the rows the new monitor will cover, and those rows are only the primary's when the new monitor is no taller than the primary. The summary promises "no overlap against anything already on the desktop". That promise holds only in that case.

Here is a concrete layout. The primary is 1920x1080 at 0,0. A second 1920x1080 display sits at 1920,1080, to the right and one screen lower. A 1600-wide, 2560-high portrait monitor is requested on the Right. Today centredY is (1080 - 2560) / 2 = -740. The second display's Top is 1080, and 1080 < 1080 is false, so the filter drops it. The Max of Right is just the primary's 1920, and Place returns (1920, -740). The new rectangle covers x 1920..3520 and y -740..1820. The second display covers x 1920..3840 and y 1080..2160, so they overlap in the block x 1920..3520, y 1080..1820. Windows then either rejects the arrangement or shifts things around, which is not what we asked for.

The fix is to fix the centred coordinate first and then filter against the new monitor's own span. For Left and Right that span is centredY..centredY + h, and for Above it is centredX..centredX + w. In the example the second display now passes, because 2160 > -740 and 1080 < 1820. The Max of Right becomes 3840 and Place returns (3840, -740). That rectangle does not overlap anything. It lies entirely to the right of every display that shares its rows, and displays outside its rows cannot overlap it on the other axis.

The existing example in the comment still gives the same answers, and I keep it. With a 1920x1080 primary at 0,0 and a 1280x800 new monitor, centredY is 140 and the span is 140..940. The primary passes, so Left gives (-1280, 140) and Right gives (1920, 140).

The change also has an effect in the other direction, and callers will notice it. When the new monitor is shorter than the primary, its span lies inside the primary's rows. The set of displays that qualify can then only shrink. Take a display to the right of the primary at rows 950..2000 and an 800-high new monitor at rows 140..940. Today that display pushes the new monitor beyond it. Afterwards the monitor sits directly against the primary at x 1920, in the gap above that display, with no overlap because 950 is not less than 940. That is the intended behaviour, "beside the primary", but the position a caller gets back differs, so the task names it.

The code suggests one alternative: widen the filter to the union of the primary's span and the new span. That would keep today's positions in the narrower case and fix the overlap in the taller case. But the union still pushes the monitor past displays it never touches, which leaves a gap and drifts away from the primary for no reason. The filter on the new span alone is exactly the non-overlap condition, so I prefer it.

Another option is to search iteratively for a free spot. That is far more than needed, because a single extreme edge over the right set is already correct.

The comment above the candidate list claims the primary always passes its own filter, so Min or Max never sees an empty sequence. I have to check that this still holds with the new span. Suppose h is at most primary.Height. Then centredY is at least primary.Top, and it is less than primary.Bottom because the offset is less than the height, so the spans meet. Suppose h is greater. Then the offset is negative, and C# integer division truncates it toward zero. centredY is at most primary.Top and is still below primary.Bottom, and centredY + h exceeds primary.Top because h is more than twice the truncation error. So for any positive size and a primary of non-zero size, the primary qualifies and Min or Max stays safe. I reword that comment to say so, because its old justification no longer covers the case. The same argument applies to columns for Above.

To keep the switch readable, I pull the two predicates into small private helpers for rows and columns. Each one takes the candidate list, the start of the span and its length. I compute centredX and centredY once, so the switch arms simply reuse them. The Left/Above/default structure stays the same. Place keeps its signature, and the tuple it returns has the same meaning. The controller probably calls it on both attach and rearrange, with the new monitor and the primary already left out of the others. Those callers need no change, and the DisplayModule code that reads scale from ScaleFromDpi is untouched. I also update the explanatory comment so it says "share the new monitor's rows" rather than the primary's. I add the taller example with its values, so the reason for the span is written down next to the code.

Tests should pin down four cases. The old example stays at (-1280, 140) and (1920, 140). The portrait case with a display at 1920,1080 gives (3840, -740) on the Right, where it used to give (1920, -740). An Above placement of a monitor wider than the primary must clear a display that sits above and to the side, outside the primary's columns but inside the new monitor's. The shorter-monitor case with a neighbour at rows 950..2000 gives (1920, 140). A further test that generates random layouts could assert that the returned rectangle intersects none of the inputs.

@@ -226,26 +226,37 @@
     public static (int X, int Y) Place(DisplaySide side, PixelRect primary, IEnumerable<PixelRect> others,
         int w, int h)
     {
-        // The primary is added to the candidates, so it always passes its own overlap filter when
-        // it has non-zero size and Min or Max has something to work on.
+        // The primary is added to the candidates. The new monitor is centred on it, so for a
+        // positive size and a primary of non-zero size their spans always meet, the primary passes
+        // the overlap filter and Min or Max has something to work on.
         List<PixelRect> all = others.Append(primary).ToList();
-        // Left takes the leftmost edge among monitors that share the primary's rows, Above takes
-        // the topmost edge among those that share its columns, and any other side takes the
+        // The centred coordinate is fixed first, because the neighbours that matter are those
+        // sharing the rows or columns the new monitor will actually cover, not the primary's: a
+        // new monitor taller (or wider) than the primary reaches past it and could otherwise land
+        // on a display that sits beside it but higher or lower than the primary.
+        int centredX = primary.Left + (primary.Width - w) / 2;
+        int centredY = primary.Top + (primary.Height - h) / 2;
+        // Left takes the leftmost edge among monitors that share the new monitor's rows, Above
+        // takes the topmost edge among those that share its columns, and any other side takes the
         // rightmost edge. For a 1920x1080 primary at 0,0 and an 800-high, 1280-wide new monitor,
-        // Left gives (-1280, 140) and Right gives (1920, 140).
+        // Left gives (-1280, 140) and Right gives (1920, 140). For a 2560-high, 1600-wide one with
+        // a 1920x1080 display at 1920,1080, Right gives (3840, -740), where the primary's rows
+        // alone would give (1920, -740) and overlap that display.
         return side switch
         {
-            DisplaySide.Left => (
-                all.Where(m => m.Bottom > primary.Top && m.Top < primary.Bottom).Min(m => m.Left) - w,
-                primary.Top + (primary.Height - h) / 2),
-            DisplaySide.Above => (
-                primary.Left + (primary.Width - w) / 2,
-                all.Where(m => m.Right > primary.Left && m.Left < primary.Right).Min(m => m.Top) - h),
-            _ => (
-                all.Where(m => m.Bottom > primary.Top && m.Top < primary.Bottom).Max(m => m.Right),
-                primary.Top + (primary.Height - h) / 2),
+            DisplaySide.Left => (SharingRows(all, centredY, h).Min(m => m.Left) - w, centredY),
+            DisplaySide.Above => (centredX, SharingColumns(all, centredX, w).Min(m => m.Top) - h),
+            _ => (SharingRows(all, centredY, h).Max(m => m.Right), centredY),
         };
     }
+
+    /// <summary>Rectangles that share at least one row with the span top..top+h.</summary>
+    private static IEnumerable<PixelRect> SharingRows(IEnumerable<PixelRect> all, int top, int h) =>
+        all.Where(m => m.Bottom > top && m.Top < top + h);
+
+    /// <summary>Rectangles that share at least one column with the span left..left+w.</summary>
+    private static IEnumerable<PixelRect> SharingColumns(IEnumerable<PixelRect> all, int left, int w) =>
+        all.Where(m => m.Right > left && m.Left < left + w);
 
     public static readonly int[] ScaleSteps = [100, 125, 150, 175, 200, 225, 250, 300, 350, 400, 450, 500];
 
